When a resource is used by several components, its entry in the component list gives no hint of that. An entry only describes its own asset, so someone about to replace the file behind it or drop the reference cannot tell whether other components depend on the same resource.

Each asset entry should offer the number of different components in its list that have an entry for the same resource, and whether the resource is shared at all. A component that points to a resource several times counts once. The values must stay correct while entries come and go.

The knowledge needed is already collected here. On construction, an entry whose asset has a resource puts itself into the list that resourceLookup keeps for that resource, and on disposal it takes itself out again, dropping the key once the list is empty. So at any moment the siblings of an entry are known. Nothing makes that knowledge available to a view, though: next to ContainedObjectId and Data there is no member that speaks of the other entries for the same resource.

What should be counted needs some care, because the length of the registered list is the wrong number. An asset has a ContainedObjectId, so one component can point to two places inside the same file and have two entries for it. That is one component using the resource, not two. The lookup is also static, so if more than one component list is alive, entries of all of them land in the same collection. I therefore restrict the count to entries whose ComponentListVM is the one in question, and count distinct components behind them. Going by the component rather than by the parent entry also covers a component that appears at several places in the tree.

The simplest form would be a property that computes the count whenever it is read, with every sibling notified on each change. I decided against it. Each bound sibling would then walk the whole collection again for every entry that comes or goes, which adds up for a resource referenced by many components. Instead, one static helper computes the number once and assigns it to every entry of that list. The setter of ResourceUsageCount raises its notifications only if the value really differs, so a second reference from the same component causes no traffic. IsResourceShared is derived from the stored number and is notified along with it.

Take three components A, B and C that reference plan.pdf, where A does so twice with different contained objects. Today the lookup ends up with four entries, and none of them can say anything about the others. With the new code the first entry of A gets 1, and the second entry of A leaves it at 1. The entry of B raises all three to 2 and makes IsResourceShared true, and the entry of C brings all four to 3. Disposing the entry of C sets the rest back to 2, and disposing that of B leaves both entries of A at 1 and no longer shared.

The helper has to run after the entry is registered in the constructor, and after it is unregistered in Dispose, otherwise the number is off by one. In Dispose it is only needed when entries remain, so it becomes the alternative to removing the key. The entry being disposed is no longer in the collection by then and keeps its last value, which is harmless. Setting the count raises property notifications, and a handler might conceivably create or dispose entries, so the helper works on a copy of the matching entries instead of iterating the live collection.

An asset without a resource never enters the lookup, so its count stays 0 and it is not shared. Zero is a reasonable answer there, because no resource is known that anyone could share, and I state it in the documentation of the property.

Two things outside this class matter. The number covers entries that exist, so if a component entry creates its children only when needed, components not yet loaded are missing from it; the summary says "currently have an entry" for that reason. The component entry also drops asset children from its ChildrenCollection by matching their Asset. That removal probably disposes them, but it still has to be checked, because the count only falls on disposal.

A test should pin down the sequence above, including the unchanged count for the second reference from A and the fall back to 1. It should also check that two separate component lists do not influence each other, that an asset without a resource reports 0, and that PropertyChanged is raised on the existing siblings only when the number changes.

@@ -45,6 +45,30 @@
         /// </summary>
         public string ContainedObjectId => Asset.ContainedObjectId;
 
+        /// <summary>
+        /// The number of different components in the component list that currently have an entry for the same resource,
+        /// including the component of this entry. 0 when the asset has no resource
+        /// </summary>
+        public int ResourceUsageCount
+        {
+            get { return resourceUsageCount; }
+            private set
+            {
+                if (resourceUsageCount != value)
+                {
+                    resourceUsageCount = value;
+                    NotifyPropertyChanged(nameof(ResourceUsageCount));
+                    NotifyPropertyChanged(nameof(IsResourceShared));
+                }
+            }
+        }
+        private int resourceUsageCount = 0;
+
+        /// <summary>
+        /// True when at least one other component in the component list has an entry for the same resource
+        /// </summary>
+        public bool IsResourceShared => ResourceUsageCount > 1;
+
         /// <inheritdoc />
         public override object Data => Asset;
 
@@ -90,6 +114,7 @@
                     resourceLookup.Add(asset.Resource, entries);
                 }
                 entries.Add(this);
+                UpdateResourceUsage(entries, componentListVM);
             }
         }
 
@@ -112,6 +137,21 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates how many components use a resource and hands the result to the entries of one component list
+        /// </summary>
+        /// <param name="entries">All entries of the resource</param>
+        /// <param name="componentListVM">The component list in which the components are counted</param>
+        private static void UpdateResourceUsage(List<ComponentListAssetVM> entries, ComponentListVM componentListVM)
+        {
+            // Several entries may belong to the same component, each component counts only once
+            var listEntries = entries.Where(x => x.ComponentListVM == componentListVM).ToList();
+            var usageCount = listEntries.Select(x => x.parentComponentVM.Component).Distinct().Count();
+
+            foreach (var entry in listEntries)
+                entry.ResourceUsageCount = usageCount;
+        }
+
         #region Selection
 
         /// <inheritdoc />
@@ -183,6 +223,8 @@
                 entries.Remove(this);
                 if (entries.Count == 0)
                     resourceLookup.Remove(Asset.Resource);
+                else
+                    UpdateResourceUsage(entries, ComponentListVM);
             }
             base.Dispose(disposing);
         }
